A mail task lets any of its four sides become the error route, but nothing on the task says which side currently is, and nothing lets calling code move it. A caller has to find the connectors itself, flag one and remember to unflag the old one. Loading has the same gap: a saved side is flagged while a previously flagged side stays flagged, leaving two error routes.

Let callers read, move and clear the error side as one value, refusing sides the task does not offer. Loading a saved side should leave only that side flagged. Loading without a saved side should touch nothing, and the saved text must stay as it is.

The constructor gives the mail task four connectors, one per side, and sets AllowError on each of them. Which one carries errors is therefore a choice made per node, and the only trace of that choice on the live object is an IsError flag on one of the connectors. The task itself never states the answer as a value.

Two methods deal with that choice today, and each does it in its own way. SaveConfiguration looks up the connector under "_Error" and writes its ConnectorLocation as text. OnConfigurationLoaded parses the text back into a ConnectorLocation, fetches the connector for it and sets IsError to true. Between them they already contain a getter and half a setter, but neither is available to other code, so anyone who wants to know or move the error side must repeat the lookup and the flagging by hand.

The missing half of the setter matters. OnConfigurationLoaded only ever turns a flag on. Suppose Left is flagged on the node and a configuration with ErrorConnector equal to "Right" is loaded. The present lines flag Right and never look at Left, so both sides are error routes afterwards. A following SaveConfiguration then writes whichever of the two the "_Error" lookup happens to return, which may well be "Left", the side that the loaded configuration did not ask for.

So the need and the defect have one root: the error side is a single choice, but the class treats it as four independent flags. I want one nullable ConnectorLocation property, ErrorSide, that reads as the flagged side or null, and whose assignment makes the flags agree with the value given. Loading and saving can then both go through it, and there is one place that knows how the flag moves.

I considered keeping a private field with the current side and returning that. It would be simple to read, but the flag can probably also be changed directly on a connector by the design surface, and the field would then be out of step with what is drawn and saved. Deriving the getter from the same "_Error" lookup that SaveConfiguration uses avoids a second copy of the truth. It also means the class gains no new instance state, which is welcome on a type marked Serializable.

Another option is to patch OnConfigurationLoaded alone, clearing the other sides before flagging the saved one. That cures the double flag but leaves callers without any way to ask or to move the side, and the clearing logic would sit in a protected method where nobody else can use it. Putting it in the setter costs little more and serves both.

The setter needs to know which sides exist. The constructor currently spells them out in four nearly identical calls, so I prefer a static array, _errorSides, that the constructor loops over and the setter consults. The order Top, Bottom, Right, Left has to be kept, since the order in which connectors are added may matter to other code. A static readonly field is initialised before any instance constructor body runs, so the loop can rely on it.

Assigning a side outside that array deserves a clear refusal. ConnectorLocation may have members beyond the four used here, and fetching a connector for one of them would probably yield nothing useful. I throw ArgumentOutOfRangeException, and I do it before touching any flag, so a rejected assignment leaves the previous error side standing. A saved text that names such a side would now meet this exception at load; since saving takes the side from the node's own connectors, that should not come up with data the task wrote itself. Text that ParseEnum cannot read still goes through the same ParseEnum call as before.

Within the setter I clear first and flag last. The lookup by "_Error" suggests that the flag and the key are tied together somehow, and flagging the new side while the old one still holds the flag would briefly put two connectors in that role. Clearing first means there is never more than one beyond whatever was there at the start. I only write false to connectors that are actually flagged, so unaffected sides see no needless assignment.

I deliberately do not return early when the requested side equals what the getter reports. If two sides are already flagged, the getter reports just one of them, and an early return for that one would leave the other in place. Walking all four sides every time is trivial work and repairs that state, so assigning "Left" to a node with Left and Right flagged ends with Left alone.

An empty saved side needs care. At present, a null or empty ErrorConnector makes OnConfigurationLoaded do nothing, and I keep it that way instead of assigning null. The base constructor receives a fresh MailTaskConfiguration and may possibly run the load hook before this constructor has added any connectors, in which case fetching them would fail. A reload with an empty value could also follow an edit of other settings, and wiping a side the user has just chosen would be a nasty surprise. A caller who wants no error side can assign null explicitly.

Saving must not change what is stored. With Right flagged, the present expression gives "Right"; ErrorSide then holds ConnectorLocation.Right and its ToString gives the same "Right". With nothing flagged, the lookup returns null, ErrorSide is null and the null-conditional call writes null, just as now. Existing saved diagrams therefore load unchanged and new ones stay readable by the same parsing.

There is one consequence of moving the side that I leave alone. The property moves the flag, not the connections attached to a side. If a caller moves the error route onto a side that already has ordinary connections, those stay where they are and the task's validation probably has something to say about it. Rerouting connections would be a different and much larger feature, so the property's comment states that connections stay put.

Tests should pin the round trip and the clearing. A new task reads null; assigning Left and then Right leaves only Right's IsError set, and saving gives "Right". Loading "Right" onto a node with Left flagged must end with Right alone, where it currently ends with both. Loading an empty value with Left flagged must keep Left, assigning null must clear every side, and if the enum has a fifth member, assigning it must throw while the earlier side survives.

@@ -1,9 +1,11 @@
 /*
  * Defines a diagram node backed by a MailTaskConfiguration that draws itself with the shared task
  * routine and offers a two-way connector on each side, any of which may become the error route.
+ * ErrorSide exposes the chosen error side as a single value: reading it looks up the connector
+ * under the error key, and assigning it moves the IsError flag so that no other side keeps it.
  * The chosen error side travels through the configuration as text. SaveConfiguration writes it
- * from the connector under the error key, and OnConfigurationLoaded restores the IsError flag from
- * it. ValidateNode combines the shared connection and error-route checks of ServiceTask with a
+ * from ErrorSide, and OnConfigurationLoaded assigns a saved side back to ErrorSide.
+ * ValidateNode combines the shared connection and error-route checks of ServiceTask with a
  * check that the To field is filled.
  */
 using System;
@@ -35,6 +37,17 @@
         /// </summary>
         private static Bitmap _largeThumbnail, _smallThumbnail;
 
+        /// <summary>
+        /// Sides that get a connector and may carry the error flag, in the order they are added.
+        /// </summary>
+        private static readonly ConnectorLocation[] _errorSides =
+        {
+            ConnectorLocation.Top,
+            ConnectorLocation.Bottom,
+            ConnectorLocation.Right,
+            ConnectorLocation.Left
+        };
+
         #endregion
 
         #region Constructors
@@ -45,12 +58,12 @@
         public MailTask()
             : base(new MailTaskConfiguration())
         {
-            // All four sides allow the error flag, so the user decides which side carries it, and
-            // that choice is saved by side name.
-            Connectors.Add(this, ConnectorLocation.Top, ConnectorDirection.Both, true).AllowError = true;
-            Connectors.Add(this, ConnectorLocation.Bottom, ConnectorDirection.Both, true).AllowError = true;
-            Connectors.Add(this, ConnectorLocation.Right, ConnectorDirection.Both, true).AllowError = true;
-            Connectors.Add(this, ConnectorLocation.Left, ConnectorDirection.Both, true).AllowError = true;
+            // All four sides allow the error flag, so the user or calling code decides which side
+            // carries it, and that choice is saved by side name.
+            foreach (var side in _errorSides)
+            {
+                Connectors.Add(this, side, ConnectorDirection.Both, true).AllowError = true;
+            }
             MinSize = new SizeF(150F, 56F);
             NodeColor = Color.FromArgb(229, 239, 169);
         }
@@ -76,26 +89,65 @@
         protected override void OnConfigurationLoaded()
         {
             var errorConnection = ((MailTaskConfiguration)Configuration).ErrorConnector;
-            // Nothing is flagged when no error side was saved.
+            // The flags stay untouched when no error side was saved. The connectors may not even
+            // exist yet if this runs while the base class is being constructed.
             if (!string.IsNullOrEmpty(errorConnection))
             {
-                Connectors.GetConnector(errorConnection.ParseEnum<ConnectorLocation>()).IsError = true;
+                // Going through the property also clears a side that was flagged before the load.
+                ErrorSide = errorConnection.ParseEnum<ConnectorLocation>();
             }
         }
 
         public override void SaveConfiguration()
         {
             var configuration = (MailTaskConfiguration)Configuration;
-            var errorConnector = Connectors["_Error"];
-
-            // Because of the null-conditional operator, a null lookup result leaves ErrorConnector
-            // null instead of throwing.
-            configuration.ErrorConnector = errorConnector?.ConnectorLocation.ToString();
+
+            // Because of the null-conditional operator, a task without an error side leaves
+            // ErrorConnector null instead of throwing.
+            configuration.ErrorConnector = ErrorSide?.ToString();
         }
 
         #endregion
 
         #region Properties + Methods
+
+        /// <summary>
+        /// Side of the task that carries the error route, or null when no side does.
+        /// Assigning a side flags its connector and clears the flag on every other side;
+        /// assigning null clears it everywhere. Connections stay on the side they are attached to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The task has no connector on the assigned side</exception>
+        public ConnectorLocation? ErrorSide
+        {
+            get
+            {
+                return Connectors["_Error"]?.ConnectorLocation;
+            }
+            set
+            {
+                // Checked before any flag changes, so a refused side leaves the current one in place.
+                if (value.HasValue && Array.IndexOf(_errorSides, value.Value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The task has no connector on this side.");
+                }
+
+                // The old side is cleared before the new one is flagged. All sides are visited,
+                // because more than one may have been flagged by hand.
+                foreach (var side in _errorSides)
+                {
+                    var connector = Connectors.GetConnector(side);
+                    if (side != value && connector.IsError)
+                    {
+                        connector.IsError = false;
+                    }
+                }
+
+                if (value.HasValue)
+                {
+                    Connectors.GetConnector(value.Value).IsError = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Validateion method. When overriden in a child classe, stores validation errors depending on configuration parameters
